Several tests in the services suite spell out the same start-up steps by hand. "Save what the current FileManager holds, then build a new one to read it back" is written out inline in the slot and trophy tests. "Reset the host, play a game through GameStart, and maybe pause it" is copied into all three battle tests.

These are the two ways the suite simulates the game starting again, and each copy can drift from the others. I want each sequence to live in one place so every test expresses the same thing the same way. No check should change or be weakened.

The file models a game start in two ways. For the save side, the header comment says a second FileManager stands for the next start of the game. The tests act that out by calling SaveToExternalAPI on the FileManager they hold, then calling NewFileManager so a fresh instance decodes PlayerPrefs. For the battle side, three tests open with Host.Reset and GameStart.Play(2). Two of them then call game.Pause(true) so the enemies they place stay still while ThrowGrenade drives the rocket by hand. The gold test leaves the game running and calls CallWin.

The save-then-new pair appears three times. It closes the played-slot test, where fm is reassigned. It ends the erased-slot test, where the new FileManager is used inline for an assert. It ends the trophy test, where it is used inline for SelectGameProgress(0). The battle preamble is repeated word for word, and only the grenade test carries the comment explaining why the battle is paused.

I will give each sequence a name near the other small helpers at the top, next to NewFileManager and Prefs. SaveAndRestart saves through FileManager.getinstance() and returns NewFileManager(). Battle(bool paused) resets the host, plays GameStart.Play(2), pauses when asked, and returns the game. The pause explanation moves into Battle's summary, so the crate test gets the same reasoning the grenade test had.

SaveAndRestart saves through FileManager.getinstance() rather than taking a FileManager argument. The file already reaches the newest FileManager that way in the prefs test, and the NewFileManager summary describes getinstance as the way to reach the newest one. It must save the same object the tests save today. In each converted test the only FileManager built since Start is the fm the test holds, so getinstance() returns that fm. In the played-slot test, fm = NewFileManager() is the last construction before the final save, and nothing else creates one in between. Taking no argument also keeps call sites to one expression: SaveAndRestart().GetGameProgress(0) and SaveAndRestart().SelectGameProgress(0) read as "at the next start".

The prefs test is the one place I leave alone. It saves, then builds a fresh SK_TextFactory, then builds the new FileManager. Its comment relies on that order: the DE the new text factory answers must come from the decoded prefs, not from the earlier NextLanguage call. Folding the save and the decode into one call would force the text factory to be built before the save or after the decode. That changes what the test proves. The gold test's GameStart.Boot followed by SelectGameProgress is a different restart, a whole boot, so it stays too.

Not every SaveToExternalAPI call becomes a restart. The played-slot test saves slot 1 and checks the raw PlayerPrefs string split on '~' into 3 parts, then selects slot 2. No new FileManager follows that save, so it stays a plain save. Only the last save, after the 4 extra kills, becomes fm = SaveAndRestart(). The erased-slot test keeps its first save of slot 0 and its Clear while slot 1 is selected. Its comment says the save disappears once SaveToExternalAPI runs, which is still what SaveAndRestart does first.

Behaviour should be identical, so I check it against the concrete values. In the played-slot test, kills is read before any slot is chosen. Slot 1 is saved with kills + 5 and slot 2 with kills + 9. After the restart, reading slot 2 gives kills + 9, and selecting slot 1 gives kills + 5 with gold 1234 and waveCompleted 7. The same save runs on the same object, and a new FileManager is decoded from the same PlayerPrefs, so those numbers come out as before. In the trophy test, CloseAchievement(1) is saved, and after SaveAndRestart().SelectGameProgress(0), IsBestowed(ModelTrophyEnum.BLADE_1) must still be true. Only the spelling of the restart changes.

For the battle tests, Battle(true) runs Host.Reset, GameStart.Play(2) and Pause(true) in the same order the grenade and crate tests use now. The crate and the first enemy are still placed at x 400 on the hero's row after the pause, and the second enemy at x 390, 60 below it. The kill baseline is still read just before ThrowGrenade. So the expected 0 active enemies and kills + 2 grenade kills still hold, as does the unchanged kill count for the crate. The gold test uses Battle(false), which is exactly its present Host.Reset and Play(2) with no pause, before CallWin.

One edge is the bool parameter. A single paused-only helper would leave the gold test with its own copy of the preamble. Two helpers would duplicate the reset-and-play pair inside the file. One helper with the flag keeps a single path through Host.Reset and Play(2). Since Battle calls Host.Reset itself, the tests no longer call it directly, just as the Start-based tests rely on Start for the reset.

No new imports are needed; every call inside the helpers already appears in the file in the same form. Nothing outside this test class refers to these private static helpers, and no test name changes. The header comment remains accurate: a second FileManager still stands for the next start, and the battle tests still go through GameStart.

@@ -38,6 +38,29 @@
     static FileManager NewFileManager() { return new FileManager(new SK_GameProgressFactory(), null); }
 
     static SK_GamePrefs Prefs(FileManager fm) { return (SK_GamePrefs)fm.gamePrefs; }
+
+    /// <summary>
+    /// The next start of the game: the newest FileManager saves prefs and slots to PlayerPrefs,
+    /// then a new one decodes them and is returned.
+    /// </summary>
+    static FileManager SaveAndRestart()
+    {
+        FileManager.getinstance().SaveToExternalAPI();
+        return NewFileManager();
+    }
+
+    /// <summary>
+    /// A whole game built through GameStart, its battle under way. Paused, the enemies stay where
+    /// they are put and only what a test drives by hand acts.
+    /// </summary>
+    static SK_Game Battle(bool paused)
+    {
+        Host.Reset();
+        SK_Game game = GameStart.Play(2);
+        if (paused)
+            game.Pause(true);
+        return game;
+    }
 
     [Fact]
     public void PrefsChangedAndSavedAreReadBackByANewFileManager()
@@ -135,9 +158,8 @@
         fm.SelectGameProgress(2);
         // Stats are not reset by choosing an empty slot, so slot 2 is saved with all nine kills.
         StatsStatic.getInstance().AddValue(StatsStatic.ID_KILL, 4);
-        fm.SaveToExternalAPI();
-
-        fm = NewFileManager();
+
+        fm = SaveAndRestart();
         Assert.True(fm.GetGameProgress(0).isEmpty);
         Assert.False(fm.GetGameProgress(1).isEmpty);
         // Only reading slot 2, without selecting it, still loads its stats into the shared
@@ -163,8 +185,7 @@
         // Slot 0 is cleared while another slot is selected; its save only disappears once
         // SaveToExternalAPI runs.
         fm.GetGameProgress(0).Clear();
-        fm.SaveToExternalAPI();
-        Assert.True(NewFileManager().GetGameProgress(0).isEmpty);
+        Assert.True(SaveAndRestart().GetGameProgress(0).isEmpty);
         Assert.False(FileManager.getinstance().GetGameProgress(1).isEmpty);
     }
 
@@ -176,8 +197,7 @@
         fm.SelectGameProgress(0);
         // The second mission, BLADE_1 (trophy 3), is won.
         AchievementManager.getInstance().CloseAchievement(1);
-        fm.SaveToExternalAPI();
-        NewFileManager().SelectGameProgress(0);
+        SaveAndRestart().SelectGameProgress(0);
         Assert.True(AchievementManager.getInstance().IsBestowed(ModelTrophyEnum.BLADE_1));
     }
 
@@ -198,10 +218,7 @@
     [Fact]
     public void EnemiesKilledByTheHerosGrenadeRocketOrItsBlastAreGrenadeKills()
     {
-        Host.Reset();
-        SK_Game game = GameStart.Play(2);
-        // Paused so the enemies stay where they are put and only the hand-driven rocket acts.
-        game.Pause(true);
+        SK_Game game = Battle(true);
         SK_EnemyManager enemies = (SK_EnemyManager)game.enemyManager;
         int y = (int)game.hero.py;
         // The first stands in the rocket's way; the second, off its lane, is in reach of the blast only.
@@ -218,9 +235,7 @@
     [Fact]
     public void ABrokenCrateIsNoKill()
     {
-        Host.Reset();
-        SK_Game game = GameStart.Play(2);
-        game.Pause(true);
+        SK_Game game = Battle(true);
         ((SK_EnemyManager)game.enemyManager).CreateCrate(400, (int)game.hero.py);
         float kills = Stat(StatsStatic.ID_KILL);
         ThrowGrenade(game);
@@ -232,8 +247,7 @@
     [Fact]
     public void GoldPickedUpAfterAWonBattleIsWhatTheShopShowsAndTheNextStartReads()
     {
-        Host.Reset();
-        SK_Game game = GameStart.Play(2);
+        SK_Game game = Battle(false);
         // The battle is won first; gold gained after the win must still reach the save.
         game.CallWin();
         // A shot still in flight picks up cash.
